When the lower bound of a limit function lies above its upper bound at some x, no value can satisfy both, yet in clamping mode we still plot a number there as if it were valid. Such places should show as gaps, as they already do when clipping. If gaps leave nothing to plot, the graph's estimated y range should still be usable, following the limited function's own range.

The last return in Y is reached only once both l and u are real numbers, but nothing there asks whether l is below u. With Clip set, crossed bounds take care of themselves: any f is either below l or above u, so the result is NaN. Without Clip, the same l and u go straight to Maths.Clip, and whatever number comes back has to break one of the two bounds. The function then draws a plausible line where its own definition has no answer. Bounds are functions in their own right, and the UI class rebuilds a LimitFunction from three arbitrary arguments, so a pair that crosses over part of the x range is easy to reach.

Take f = 5, l = 3 and u = 1. With Clip on, 5 is above 1 and the result is NaN today. With Clip off, Maths.Clip(5, 3, 1) probably gives 1 or 3, depending on which side it tests first; 1 is under the lower bound and 3 is over the upper one. With the new check both modes give NaN. For f = 5, l = 0 and u = 3 the check does not fire, and the same Maths.Clip call decides as before.

I prefer NaN to the alternatives. Swapping the bounds would invent an interval the user did not ask for, and throwing from Y would lose the whole graph over a few bad x values. The header comment already describes NaN as leaving gaps, so this stays within the existing vocabulary. The comparison is strict, so bounds that meet exactly still clamp to their common value. Bounds meant to coincide but crossed by rounding noise will now give a gap at that x, which clipping does already; I accept that rather than introduce a tolerance.

This makes it more likely that every sample is NaN, which clipping could already cause, and that matters to DomainEstimate. It throws away the y range F reports and relies wholly on AutoCoDomain. What AutoCoDomain leaves in y0 and y1 without a single usable sample has to be checked, but NaN or a reversed pair seems most likely. I keep the range from F and use it only in those two cases. If F reports -1 to 1 and the sampled range comes back as NaN, the estimate becomes -1 to 1. An ordered sampled range is left as it is, even when an end is infinite, so normal graphs keep their framing.

Tests should pin the crossed case in both modes, equal bounds, and an ordinary clamp, plus a DomainEstimate where constant bounds cross everywhere and the y range must match the one from F. LimitFunctionDerivative also deserves a look: it probably picks between the derivatives of the three functions, and may still return a number where the limit itself is now NaN. That would be a separate follow-up.

@@ -2,7 +2,8 @@
  * Bounds a function F between a lower function G and an upper function H at each x. By default a
  * value outside the bounds is clamped into them; with Clip set it becomes NaN instead, which
  * leaves gaps in the graph. A bound not supplied is an infinite constant, and a bound that returns
- * NaN at some x is ignored at that x.
+ * NaN at some x is ignored at that x. Where the lower bound lies above the upper bound no value
+ * can satisfy both, so the result is NaN there whether Clip is set or not.
  */
 using GrasshopperIO;
 
@@ -86,6 +87,11 @@
                     ? f < l ? double.NaN : f
                     : System.Math.Max(f, l);
 
+            // Crossed bounds leave no valid value. Clamping would have to break one of them, so
+            // leave a gap instead. Bounds that are equal still clamp to their common value.
+            if (l > u)
+                return double.NaN;
+
             return Clip
                 ? f < l || f > u ? double.NaN : f
                 : Maths.Clip(f, l, u);
@@ -98,13 +104,21 @@
 
         public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
         {
-            // The x range comes from F alone; F's y range is discarded and AutoCoDomain finds one
-            // over that x range.
-            F.DomainEstimate(out double x0_p, out double x1_p, out _, out _);
+            // The x range comes from F alone; AutoCoDomain finds the y range over that x range.
+            // F's own y range is only a fallback.
+            F.DomainEstimate(out double x0_p, out double x1_p, out double y0_p, out double y1_p);
             x0 = x0_p;
             x1 = x1_p;
 
             AutoCoDomain(x0, x1, out y0, out y1, 100);
+
+            // Clipping or crossed bounds can turn every sample into NaN, which leaves nothing to
+            // measure. Show the range of F then, rather than a NaN or reversed one.
+            if (double.IsNaN(y0) || double.IsNaN(y1) || y0 > y1)
+            {
+                y0 = y0_p;
+                y1 = y1_p;
+            }
         }
     }
 }
